Changing a character's outfit on the characters tab goes wrong when the player does not wait for the effect to end. If they browse on during that short pause, the closing step goes to whichever character is active by then, and the one that changed clothes never gets it. Two quick picks overlap, so the first cuts into the second. Each change should stay with the character it began on, with only one in progress. Browsing, hiding the tab, leaving the menu or picking again should complete it at once. The picked outfit should be stored as soon as it is picked.

An outfit change today is a single coroutine handed to FiberCtrl.Pool. It calls StartIdleAnim on mainMenu.ActiveCharacter, writes the outfit ID, applies the outfit, saves the settings and plays the particle effect. Then it waits 0.3 seconds and calls OutfitChanged, which according to the comment there restarts the idle loop with the new look.

The weak point is that mainMenu.ActiveCharacter is read afresh each time, including after the wait. Nothing ties the last call to the character that received the first ones. If the active character changes within those 0.3 seconds, the new one gets an OutfitChanged call for a change it never had, and the one that did change gets none.

The second weakness is that nobody keeps a handle on the running coroutine. HandleOutfitChanged starts one per event and forgets it, so a second pick runs alongside the first. PrevClicked and NextClicked go straight to mainMenu.Move, and neither TabHidden nor MainMenuExit can stop the pending step. The tab already treats its countdown better: TabHidden terminates timerFiber and clears it.

Take two picks, the first at 0.0 seconds and the second at 0.2. Today the first closing call arrives at about 0.3, roughly 0.1 seconds into the second change, and the second arrives at about 0.5. With the new lines, the second pick first completes the earlier change, so its closing call comes at 0.2 and nothing disturbs the second change until its own call at about 0.5.

Now take a pick at 0.0 and a press of the next button at 0.1. Today the move happens at 0.1, and at about 0.3 OutfitChanged goes to whatever mainMenu.ActiveCharacter returns then, presumably the newly chosen character. With the new lines, the closing call goes to the character being left at 0.1, before Move runs, and nothing remains to fire at 0.3.

I therefore want the change to be something the tab owns: a fiber that does the waiting, and a stored action that restarts the right character. BeginOutfitChange takes the active character once into a local variable, and both the opening calls and the stored action use that same object. I keep the action rather than a field for the character because the closing step is all that later code needs.

FinishOutfitChange is the only way a change ends. It terminates the fiber if there is one, then runs the stored action if there is one, clearing the field before the call. That makes it safe to call at any moment: with no change in progress it does nothing, and two calls in a row restart the idle loop only once. This matters because hiding the tab and leaving the menu probably follow each other closely.

There is one trap when the wait runs out normally. At that point the coroutine is executing inside outfitFiber, and calling FinishOutfitChange directly would have the fiber terminate itself. So the coroutine sets outfitFiber to null first, which leaves FinishOutfitChange only the restart to do.

The existing coroutine opens by yielding a Fibers.Fiber.OnExit with an empty body, which hints at another design: put the closing call in that handler and just terminate. I decide against it, because I would be relying on exactly when the handler fires, on termination, on normal completion or on both, and a wrong guess means a doubled or missing restart. An explicit action with one owner leaves no such question.

Once a change can be cut short, storing the outfit must not depend on the fiber getting its turn. If the ID were still written inside the coroutine, a very quick interruption could throw away what the player chose. So the ID, ApplyOutfit and SaveUserSettings now run directly in the handler, in the same order as before: after StartIdleAnim and before the particle effect. Only the 0.3 second wait and the closing call are left to the fiber. A listener that runs after this handler on the same event will find the outfit already stored, which seems the more useful state to me.

For a repeated pick I could have dropped the earlier closing call and let the later one stand for both. I prefer to complete it, since today every pick gets one OutfitChanged call and that method may do more than restart a loop. One call per pick stays the rule; only the moment and the receiver change. The exception is a menu character that no longer exists when the change ends, for example because the menu has been torn down. The stored action checks for null, and for a Unity object that should probably cover a destroyed one too.

On the browsing side the order matters. The move plays a running sound, so the characters probably run, and a restart of the idle loop after Move could cut into that. Browse therefore finishes the change first and then moves, updates the panel and plays the sound just as both buttons do now. As the two handlers would otherwise each need the same extra line, they now share that one method and keep their public names, which buttons in the scene may be bound to.

The selection can also change by a route other than these two buttons, so UpdateCharacter finishes a pending change when the definition it receives differs from currentCharacter. It compares before the assignment, and a refresh for the same character leaves the effect running. In MainMenuExit I put the call after the two unsubscriptions, so that the handlers are already detached whatever the restart does. TabHidden makes the call next to the place where the countdown is ended. The travel tab's call to DisableFocusCharacterOnNextTabShown is unaffected by any of this.

A test should use a menu character that counts its calls. Left alone, a pick should give one StartIdleAnim and, after 0.3 seconds, one OutfitChanged. Browsing halfway should give the old character its single call before the move and the new character none. A second pick halfway should give two closing calls in total, the last one a full 0.3 seconds after the second pick. Hiding the tab and then leaving the menu during the effect should give exactly one. In every case the settings should hold the picked outfit as soon as the handler returns. It is also worth checking in the running game that a fiber in the Update bucket handles FiberHelper.Wait the way the pool does, which I expect since both run the same kind of coroutine.

@@ -41,6 +41,20 @@
 	/// and TabHidden end the old one first.
 	/// </summary>
 	private Fibers.Fiber					timerFiber;
+	/// <summary>
+	/// Seconds the outfit effect plays before the idle loop restarts.
+	/// </summary>
+	private const float						OutfitEffectSeconds = 0.3f;
+	/// <summary>
+	/// Waits out the outfit effect. At most one runs, because FinishOutfitChange ends the old one
+	/// before a new one starts.
+	/// </summary>
+	private Fibers.Fiber					outfitFiber;
+	/// <summary>
+	/// Restarts the idle loop of the menu character whose outfit is changing. Null when no change is
+	/// in progress.
+	/// </summary>
+	private Action							restartIdle;
 	private GameStateMainMenu				mainMenu;
 	private Game							game;
 	/// <summary>
@@ -50,18 +64,53 @@
 	private bool							disableFocusCharacterOnNextTabShown;
 	private Vector3							rightLocalPosition;
 
-	private System.Collections.IEnumerator AnimateChangingOfOutfit(Character character, CharacterDefinition.Outfit selectedOutfit)
-	{
-		yield return new Fibers.Fiber.OnExit(() => { });
-		mainMenu.ActiveCharacter.StartIdleAnim();
-		// The outfit is saved before the particle effect plays, and after a 0.3 s pause the idle
-		// loop restarts with the new look.
+	private System.Collections.IEnumerator AnimateChangingOfOutfit()
+	{
+		yield return FiberHelper.Wait(OutfitEffectSeconds);
+		// This runs inside outfitFiber, so the field is cleared first. FinishOutfitChange then has
+		// no fiber to terminate and only restarts the idle loop.
+		outfitFiber = null;
+		FinishOutfitChange();
+	}
+
+	private void BeginOutfitChange(Character character, CharacterDefinition.Outfit selectedOutfit)
+	{
+		// Held for the whole change, because the active character may be another one by the time
+		// the effect ends.
+		var menuCharacter = mainMenu.ActiveCharacter;
+		menuCharacter.StartIdleAnim();
+		// The outfit is saved right away, so cutting the effect short never loses the choice.
 		character.CurrentOutfitID = selectedOutfit.ID;
 		character.ApplyOutfit();
 		game.SaveUserSettings();
-		mainMenu.ActiveCharacter.changeOutfitParticleEffect.Play();
-		yield return FiberHelper.Wait(0.3f);
-		mainMenu.ActiveCharacter.OutfitChanged();
+		menuCharacter.changeOutfitParticleEffect.Play();
+		restartIdle = () =>
+		{
+			// The menu character may be gone if the menu was torn down during the effect.
+			if (menuCharacter != null)
+			{
+				menuCharacter.OutfitChanged();
+			}
+		};
+		outfitFiber = new Fibers.Fiber(AnimateChangingOfOutfit(), Fibers.FiberBucket.Update);
+	}
+
+	/// <summary>
+	/// Completes the outfit change in progress at once. Does nothing when there is none.
+	/// </summary>
+	private void FinishOutfitChange()
+	{
+		if (outfitFiber != null)
+		{
+			outfitFiber.Terminate();
+			outfitFiber = null;
+		}
+		if (restartIdle != null)
+		{
+			Action restart = restartIdle;
+			restartIdle = null;
+			restart();
+		}
 	}
 	
 	protected override bool BadgeShouldBeShown()
@@ -85,7 +134,9 @@
 	
 	private void HandleOutfitChanged(Character character, CharacterDefinition.Outfit selectedOutfit)
 	{
-		FiberCtrl.Pool.Run(AnimateChangingOfOutfit(character, selectedOutfit));
+		// A quick second pick completes the first change, so the two never overlap.
+		FinishOutfitChange();
+		BeginOutfitChange(character, selectedOutfit);
 	}
 	
 	private void HandleOutfitsButtonBadgeChanged(bool obj)
@@ -105,19 +156,27 @@
 	{
 		outfitsButton.BadgeChanged -= HandleOutfitsButtonBadgeChanged;
 		game.Director.UserSettings.Missions.MissionComplete -= HandleMissionComplete;
+		// No outfit change outlives the menu visit it started in.
+		FinishOutfitChange();
 	}
 
 	public void PrevClicked()
 	{
+		Browse(true);
+	}
+	
+	public void NextClicked()
+	{
+		Browse(false);
+	}
+	
+	private void Browse(bool previous)
+	{
+		// Finished before the move, so the idle loop restarts on the character being left and
+		// does not cut into the move.
+		FinishOutfitChange();
 		// true steps to the previous character and false to the next one.
-		mainMenu.Move(true);
-		UpdateUI();
-		game.Director.Sounds.characterMenuRun.Play();
-	}
-	
-	public void NextClicked()
-	{
-		mainMenu.Move(false);
+		mainMenu.Move(previous);
 		UpdateUI();
 		game.Director.Sounds.characterMenuRun.Play();
 	}
@@ -191,6 +250,7 @@
 			timerFiber.Terminate();
 			timerFiber = null;
 		}
+		FinishOutfitChange();
 		// Refreshing the badge here lets missions finished while the tab was open show up.
 		UpdateBadge();
 	}
@@ -213,6 +273,12 @@
 
 	private void UpdateCharacter(CharacterDefinition characterDefinition)
 	{
+		// The selection can also change without the browse buttons. A refresh for the same character
+		// leaves the outfit effect running.
+		if (characterDefinition != currentCharacter)
+		{
+			FinishOutfitChange();
+		}
 		currentCharacter = characterDefinition;
 		selectedCharacter = game.Director.UserSettings.Characters.GetEntityFromDefinition(characterDefinition);
 		purchasedPivot.SetActive(selectedCharacter != null);
